Switching skins in the menu and rebuilding the preview hole should draw on the skin and hole prefabs that SceneMgr caches in Awake. Today no test notices if Init or ChangeSkin reload or rebuild those caches, which would make every skin change costly.

The menu tests check the prefab caches only once. The Awake test asserts that SceneMgr.SkinPrefabs holds 28 entries and SceneMgr.HolePrefabs holds 8. After that, the tests that exercise Init and ChangeSkin look only at the preview object, its parent, CurAnimalId, the effect and the shadow distance. ChangeSkin is the path a player hits repeatedly while browsing skins. If a change made it reload prefabs from resources, or replace a cache with a fresh collection, every test here would still pass while each switch did far more work than instantiating from the cache.

I want both preview-building paths, Init and ChangeSkin, to show that they reuse the caches filled in Awake. Measuring time or allocations would be fragile: the engine calls in this harness may allocate for their own reasons, and timings in unit tests are noise. Reference identity is the sturdier signal. I take SceneMgr.SkinPrefabs and SceneMgr.HolePrefabs into plain object locals before the call, then use Assert.Same afterwards, so the check works whatever collection type they are. I also repeat the counts of 28 and 8, so a cache that is kept but refilled or extended on each call is caught too.

In the ChangeSkin theory I capture the caches just before the second ChangeSkin(id). That call is the one the test already isolates, so the assertion covers exactly the switch under test. Both rows, id 5 with the effect and id 1 without, now also check cache reuse. For example, after ChangeSkin(5) with CurMaxSkinId at 1, the test today requires only a detached old preview, a new preview on the stage, an active TxObj and CurAnimalId 5. With the new checks it also requires the same SkinPrefabs object as before the call, still holding 28 entries. In the Init test, Init(20) today has to produce the configured hole name and skin_20. It will also have to leave HolePrefabs as the same object with 8 entries.

No existing check is loosened. The Awake test still pins the initial counts, and the new checks only add to each test.

@@ -43,7 +43,14 @@
         [Fact]
         public void InitBuildsConfiguredHoleWithSkinOnStage()
         {
+            object skinCache = SceneMgr.SkinPrefabs;
+            object holeCache = SceneMgr.HolePrefabs;
             _mgr.Init(20);
+            // Building the preview must instantiate from the caches Awake filled, not reload them.
+            Assert.Same(skinCache, SceneMgr.SkinPrefabs);
+            Assert.Same(holeCache, SceneMgr.HolePrefabs);
+            Assert.Equal(28, SceneMgr.SkinPrefabs.Count);
+            Assert.Equal(8, SceneMgr.HolePrefabs.Count);
             GameObject hole = _mgr.MainScene.AnimObj;
             Assert.Equal(ConfigMgr.SkinConfig["20"]["hole"], hole.name);
             Assert.Same(_mgr.MainScene.StageObj.transform, hole.transform.parent);
@@ -66,7 +73,15 @@
             // The first ChangeSkin moves the preview off id so the second really replaces it, and
             // hiding the effect lets the assert see only the second call's effect.
             _mgr.MainScene.TxObj.SetActive(false);
+            object skinCache = SceneMgr.SkinPrefabs;
+            object holeCache = SceneMgr.HolePrefabs;
             _mgr.ChangeSkin(id);
+            // Switching skins is repeated while browsing, so it must reuse the cached prefabs
+            // rather than reload or refill them.
+            Assert.Same(skinCache, SceneMgr.SkinPrefabs);
+            Assert.Same(holeCache, SceneMgr.HolePrefabs);
+            Assert.Equal(28, SceneMgr.SkinPrefabs.Count);
+            Assert.Equal(8, SceneMgr.HolePrefabs.Count);
             // Destroy here only detaches the object, so a null parent shows the old preview was
             // destroyed.
             Assert.Null(old.transform.parent);
